Every usage statistic we record spells out its whole request by hand. The same status, wrapper and single-item list are written again in each of the announcement and workout trackers, and the app-open tracker has its own copy of the first two. Changing anything common to all ticks means finding five places, and missing one would go unnoticed because nobody waits on these sends. We want the common shape described once, so that each tracker says only what is particular to it. The public tracking methods must keep their signatures and send exactly the same data as today.

The five public tracking methods all do the same job. Each makes a new StatsController, calls CreateAsync with a Request whose Tick carries a FeatureName, an OperationName and the status "ok", and passes the resulting task to Await. Four of them also attach a DataItems list holding one DataItem with a Type and an Id. What really differs between them is small: which feature, which operation name, which kind of item and which id. The rest is repeated text.

The repetition matters more here than it would in ordinary code, because these sends are fire and forget. The caller gets void back and the task goes straight to Await. If somebody changes how a tick is put together and misses one of the five copies, the code still compiles, the screen still works, and the only trace is one kind of statistic that no longer matches the others. I want that mistake to be hard to make.

The two announcement methods show the problem best. TrackAnnouncementView and TrackAnnouncementPlay are the same fifteen-line statement apart from View in one and Play in the other, and a comment in the second has to tell the reader so. The two TrackWorkoutEvent overloads are in the same position: one uses workoutEvent.ToString(), the other formats the event and the exercise number together, and everything else in their bodies is equal. A reader has to compare them line by line to find that out.

So I put the common part into a private SendTick. It takes the feature, the finished operation name and an optional DataItem, fills in the status, wraps the item in a list when there is one, and starts the send through Await as today. It becomes the only place where the "ok" status is written and the only place where a tracker starts CreateAsync. TrackAppOpen calls it directly, since that method has no item to attach.

On top of it I want two thin helpers, SendAnnouncementTick and SendWorkoutTick. They exist because feature and item type belong together: the Announcements feature goes with Heritage_Media_Announcement, and the Workouts feature goes with Heritage_Workouts_Workout. If each public method called SendTick itself, that pairing would still be written twice per feature, and a mismatched pair would compile without complaint. With the helpers, each pairing is stated once and the public methods shrink to a single call.

The helpers differ slightly in what they accept, and that is deliberate. SendAnnouncementTick takes an OperationNameEnum value, because both announcement operations are plain enum names, and it does the ToString() itself. SendWorkoutTick takes a string, because the overload with an exercise number sends a name that is not an enum member at all. Forcing the enum there would mean passing the number down too and deciding inside the helper whether to append it, which only moves the difference between the overloads to a worse place.

I considered having the two-argument TrackWorkoutEvent forward to the three-argument one with a nullable or sentinel number. That would save one helper, but it puts a special value into a method whose contract today is simply to append whatever number it is given. Zero has to stay a legitimate number, and so does a negative one, so no int is free to mean absent. Two overloads that each build their own name and then share a helper are easier to reason about.

The detail that needs care is the absence of data items. TrackAppOpen does not assign DataItems today, so the property keeps whatever default the model gives it. If SendTick always assigned a list, an app-open tick would start carrying an empty one, and the serialized request could probably change with it. Assigning null explicitly would be risky for the same reason if the model sets up a default of its own. I therefore assign DataItems only when an item was passed, and otherwise leave the property untouched.

Take TrackAnnouncementView(17). Under the present lines the tick has FeatureName Announcements, OperationName "View", Status "ok" and one data item of type Heritage_Media_Announcement with Id 17. Under the new lines the method calls SendAnnouncementTick with View and 17, which converts the enum to "View", builds that same data item and hands both to SendTick, which sets "ok" and places the item in a new list. The field values come out identical, and the list still has exactly one entry.

Take TrackWorkoutEvent with Play, workout 42 and exercise number 3. Today string.Format gives "Play_3", and the tick goes out under Workouts with one Heritage_Workouts_Workout item whose Id is 42. The new body keeps the same format string and arguments and passes "Play_3" and 42 to SendWorkoutTick, so the result is again the same. Without the number, the first overload sends "Play" before and after. I know that the video workout page passes a percentage in that third position together with WorkoutEnd, so a call with 80 has to keep giving "WorkoutEnd_80"; nothing in the new path interprets the number or limits it.

One thing does shift internally: the order of construction. At present the controller is created first and the request is built as an argument to CreateAsync, whereas SendTick builds the tick before it creates the controller. Both happen synchronously on the calling thread before the send starts, and the tick is assembled from plain assignments, so I expect no caller to be able to tell. Each call still gets its own StatsController, which I keep on purpose, because sharing one instance would be a separate decision about the base class and its ServiceClient.

The public surface stays put. Pages call these static methods by name with an enum value and an id, some with a third integer, and none of those signatures move. The new helpers are private, so they add nothing for other code to depend on, and Await keeps its signature and its protected access. The opening comment does need attention: it says that the Track methods each build a tick and start CreateAsync themselves, which stops being true, so it has to describe the division between the trackers and SendTick instead.

The comments inside and above the trackers can stay, because they describe what is sent and not how it is assembled. TrackAnnouncementPlay is still the same as TrackAnnouncementView except for its operation name, the app-open tick still has no data items, and a workout event with a number is still sent as "Play_3". Those comments become easier to trust, since the code under them now shows the same thing in one line.

A test should pin down the request that each of the five public methods produces: feature, operation name, status, and either no assigned items or exactly one with the right type and id. The app-open case deserves its own check that DataItems equals the model's default, since that is where a careless simplification would slip through. The numbered overload should be tried with zero as well as with an ordinary number. Whether the outgoing request can be captured without a real connection depends on how ServiceClient is supplied, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records usage statistics. CreateAsync POSTs one stats request; the static Track methods each
- * build a tick with a feature, an operation name and status "ok", start CreateAsync on a fresh
- * controller and hand the running task to Await without waiting on it. Await keeps each task in a
+ * pick a feature, an operation name and the item concerned, if any. SendTick alone turns those
+ * into a tick with status "ok", starts CreateAsync on a fresh controller and hands the running
+ * task to Await without waiting on it. Await keeps each task in a
  * shared static set until it finishes, so callers return at once while the sends continue in the
  * background.
  */
@@ -29,6 +30,39 @@
         /// </summary>
         protected static HashSet<Task> tasks = new HashSet<Task>();
 
+        /// <summary>
+        /// The one place where a tick is built and sent. Without an item, DataItems is not assigned
+        /// at all, so the request keeps the model's own default.
+        /// </summary>
+        private static void SendTick(Request.TickHash.FeatureNameEnum feature, string operationName, DataItem item = null)
+        {
+            var tick = new Request.TickHash()
+            {
+                FeatureName = feature,
+                OperationName = operationName,
+                Status = "ok"
+            };
+            if (item != null)
+            {
+                tick.DataItems = new List<DataItem>() { item };
+            }
+            Await(new StatsController().CreateAsync(new Request() { Tick = tick }));
+        }
+
+        // Keeps the Announcements feature and the announcement item type together.
+        private static void SendAnnouncementTick(Request.TickHash.OperationNameEnum operation, long announcementId)
+        {
+            SendTick(Request.TickHash.FeatureNameEnum.Announcements, operation.ToString(),
+                new DataItem() { Type = DataItem.TypeEnum.Heritage_Media_Announcement, Id = announcementId });
+        }
+
+        // Takes the operation as text because numbered workout events are not plain enum names.
+        private static void SendWorkoutTick(string operationName, long workoutId)
+        {
+            SendTick(Request.TickHash.FeatureNameEnum.Workouts, operationName,
+                new DataItem() { Type = DataItem.TypeEnum.Heritage_Workouts_Workout, Id = workoutId });
+        }
+
         protected static void Await(Task task)
         {
             // Don't release task until completed and track all sent statistics
@@ -52,52 +86,20 @@
         {
             // Tick for the application opening: FeatureName Application, OperationName the enum
             // name "Open", and no data items.
-            Await(new StatsController().CreateAsync(new Request(){
-                Tick = new Request.TickHash() {
-                    FeatureName = Request.TickHash.FeatureNameEnum.Application,
-                    OperationName = Request.TickHash.OperationNameEnum.Open.ToString(),
-                    Status = "ok"}}));
+            SendTick(Request.TickHash.FeatureNameEnum.Application, Request.TickHash.OperationNameEnum.Open.ToString());
         }
 
         public static void TrackAnnouncementView(long announcementId)
         {
             // Marks one announcement as viewed; the announcement id goes in a single data item
             // typed as the announcement media kind.
-            Await(new StatsController().CreateAsync(new Request()
-            {
-                Tick = new Request.TickHash()
-                {
-                    FeatureName = Request.TickHash.FeatureNameEnum.Announcements,
-                    OperationName = Request.TickHash.OperationNameEnum.View.ToString(),
-                    Status = "ok",
-                    DataItems = new List<Models.Stats.Create.DataItem>() {
-                        new DataItem() {
-                            Type = DataItem.TypeEnum.Heritage_Media_Announcement,
-                            Id = announcementId
-                        }
-                    }
-                }
-            }));
+            SendAnnouncementTick(Request.TickHash.OperationNameEnum.View, announcementId);
         }
 
         public static void TrackAnnouncementPlay(long announcementId)
         {
             // Same as TrackAnnouncementView except that OperationName is "Play".
-            Await(new StatsController().CreateAsync(new Request()
-            {
-                Tick = new Request.TickHash()
-                {
-                    FeatureName = Request.TickHash.FeatureNameEnum.Announcements,
-                    OperationName = Request.TickHash.OperationNameEnum.Play.ToString(),
-                    Status = "ok",
-                    DataItems = new List<Models.Stats.Create.DataItem>() {
-                        new DataItem() {
-                            Type = DataItem.TypeEnum.Heritage_Media_Announcement,
-                            Id = announcementId
-                        }
-                    }
-                }
-            }));
+            SendAnnouncementTick(Request.TickHash.OperationNameEnum.Play, announcementId);
         }
 
         /// <summary>
@@ -106,21 +108,7 @@
         /// </summary>
         public static void TrackWorkoutEvent(Request.TickHash.OperationNameEnum workoutEvent, long workoutId)
         {
-            Await(new StatsController().CreateAsync(new Request()
-            {
-                Tick = new Request.TickHash()
-                {
-                    FeatureName = Request.TickHash.FeatureNameEnum.Workouts,
-                    OperationName = workoutEvent.ToString(),
-                    Status = "ok",
-                    DataItems = new List<Models.Stats.Create.DataItem>() {
-                        new DataItem() {
-                            Type = DataItem.TypeEnum.Heritage_Workouts_Workout,
-                            Id = workoutId
-                        }
-                    }
-                }
-            }));
+            SendWorkoutTick(workoutEvent.ToString(), workoutId);
         }
 
         /// <summary>
@@ -129,20 +117,6 @@
         /// </summary>
         public static void TrackWorkoutEvent(Request.TickHash.OperationNameEnum workoutEvent, long workoutId, int exerciseNum)
         {
-            Await(new StatsController().CreateAsync(new Request()
-            {
-                Tick = new Request.TickHash()
-                {
-                    FeatureName = Request.TickHash.FeatureNameEnum.Workouts,
-                    OperationName = string.Format("{0}_{1}", workoutEvent, exerciseNum),
-                    Status = "ok",
-                    DataItems = new List<Models.Stats.Create.DataItem>() {
-                        new DataItem() {
-                            Type = DataItem.TypeEnum.Heritage_Workouts_Workout,
-                            Id = workoutId
-                        }
-                    }
-                }
-            }));
+            SendWorkoutTick(string.Format("{0}_{1}", workoutEvent, exerciseNum), workoutId);
         }
     }}
